Some Maestro device variants carry no text key for a display name, and others share one key, so several different variants show the same text. Today this is recorded only in comments, and those comments are out of date: they stop at value 33 although the enum runs to 37. Code that labels a variant therefore cannot ask whether the label exists, or whether it is enough to tell that variant from the rest. Make both questions answerable for any device type value, including numbers that match no member. Keep all values and text keys as they are, and correct the comments.

MaestroDeviceType gives each variant a fixed integer and, for most members, a text key through the I18NInformation attribute. Two facts matter to anyone who puts a variant on screen: whether it has a key at all, and whether that key belongs to it alone. At present both facts exist only as prose in doc comments, so a caller has to read the enum and copy the lists into its own code.

The sharing is substantial. The comment above LedCflIncMlvDimmer lists four shared keys: 10558 for values 1, 24 and 25, 10564 for 13 and 17, 23230 for 14, 18, 21 and 28, and 23828 for 15, 16, 19, 20, 22 and 23. That makes fifteen members whose text does not identify them. The comment rightly says to compare them by value, but a screen that prints the text gives its user no value to compare.

The other comment has gone stale. It says that members 31 to 33 are the only ones without an I18NInformation attribute and that the next free value is 34. IcelingMultiButtonLightKit already has the value 34, and the enum continues to 37 with no attribute on any of those four members. The header has the same fault, because it gives the range as 0 to 33. Someone who trusts the comment would assign 34 a second time, and C# accepts duplicate enum values without complaint.

I want two yes-or-no questions on the enum value itself. HasDisplayText says whether the variant carries a text key, and HasUniqueDisplayText says whether that key is used by no other member. Extension methods suit this, since an enum cannot hold methods and the call still reads naturally on a MaestroDeviceType. I put them in a static class next to the enum, so that whoever adds a member or changes a key finds the lists in the same place.

One alternative is to fill the gaps with keys, for example by giving the keyless members the key of a similar variant. That would change what users see and would add to the sharing, and choosing the right text is a translation decision that the code does not settle. Another alternative is to read the attributes by reflection. That avoids a second list, but it ties the answer to how the attribute class stores its key, which I would have to check first, and it is a lot of machinery for a small fixed set. I accept explicit switch lists, with a comment saying that a key change belongs in both places.

Numbers outside the enum need a defined answer. I know that MaestroDeviceFilterInfo casts an integer from a data reader straight to MaestroDeviceType, and such a cast succeeds for any number. HasDisplayText therefore names the seven keyless members explicitly and leaves every other value to Enum.IsDefined. The explicit cases are necessary, because IsDefined alone returns true for 31 to 37. The call needs the System namespace, so the file gains that import.

HasUniqueDisplayText lists the fifteen sharing members and passes everything else to HasDisplayText. A variant without a key is therefore never reported as having a unique one, and the keyless list is written only once in code. The method compares keys, not translated strings. If two different keys happen to have the same translation in some language, it still returns true, and I state that limit in its doc comment.

A few values show the result. LedCflIncMlvDimmer, value 14 with key 23230, gives true for HasDisplayText and false for HasUniqueDisplayText, because 18, 21 and 28 use the same key. MaestroOcc10VDimmerLightKit, value 36, gives false for both. A cast of 38 also gives false for both, since no member has that number. Under the present code none of these questions can be asked, and the comment that should answer for 36 does not mention it.

Existing callers are not affected. No member, number or key changes, so the cast from the reader and the MaestroDeviceType property on ControlStationDevice compile and behave as they do now. The comments do need to follow: the header range becomes 0 to 37, the keyless range becomes 31 to 37, and the next free value becomes 38. Each comment also points to the method or class that answers its question in code.

A test should pin down the exact sets. HasDisplayText should be false for 31 to 37, for 38 and for a negative number, and true for 0 to 30. HasUniqueDisplayText should be false for the fifteen sharing members and for everything without a key. The most valuable test would walk the enum, read the actual attributes and compare them with both methods, because that catches a new member or a changed key that never reached the switch lists.

@@ -1,8 +1,10 @@
 /*
- * Names each Maestro device variant with a fixed integer from 0 to 33, most with a text key for
+ * Names each Maestro device variant with a fixed integer from 0 to 37, most with a text key for
  * its display name. Unlike MaestroCategoryType it is int-backed, and nothing here ties a device
- * variant to a category.
+ * variant to a category. DeviceTypeDisplayText tells which variants have a text key, and which
+ * have one to themselves.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -40,7 +42,7 @@
         /// <summary>
         /// Several keys label more than one member: 10558 (1, 24, 25), 10564 (13, 17), 23230 (14,
         /// 18, 21, 28) and 23828 (15, 16, 19, 20, 22, 23). Members sharing a key show the same
-        /// text, so they must be compared by value.
+        /// text, so they must be compared by value; HasUniqueDisplayText is false for all of them.
         /// </summary>
         [I18NInformation(23230)]
         LedCflIncMlvDimmer = 14,
@@ -77,8 +79,8 @@
         [I18NInformation(32151)]
         MlvNeutral6NDDimmer = 30,
         /// <summary>
-        /// Members 31 to 33 are the only ones here without an I18NInformation attribute; the next
-        /// free value is 34.
+        /// Members 31 to 37 are the only ones here without an I18NInformation attribute, so
+        /// HasDisplayText is false for them. The next free value is 38.
         /// </summary>
         AdaptiveDimmerWithLedDriver6NDDimmer = 31,
         ZeroToTenVolt6NDNeutralDimmer = 32,
@@ -90,6 +92,67 @@
         SunnataLoadControlLightKit = 37
     }
 
+    /// <summary>
+    /// Tells whether the display text of a device variant exists and whether it identifies the
+    /// variant. The lists here repeat what the I18NInformation attributes above say, so a new
+    /// member or a changed key belongs in both places.
+    /// </summary>
+    public static class DeviceTypeDisplayText
+    {
+        /// <summary>
+        /// True if the variant has a text key. False for a number that matches no member.
+        /// </summary>
+        public static bool HasDisplayText(this MaestroDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case MaestroDeviceType.AdaptiveDimmerWithLedDriver6NDDimmer:
+                case MaestroDeviceType.ZeroToTenVolt6NDNeutralDimmer:
+                case MaestroDeviceType.AdaptiveDimmer6ND:
+                case MaestroDeviceType.IcelingMultiButtonLightKit:
+                case MaestroDeviceType.MaestroMultiButtonWithColorChange:
+                case MaestroDeviceType.MaestroOcc10VDimmerLightKit:
+                case MaestroDeviceType.SunnataLoadControlLightKit:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(MaestroDeviceType), deviceType);
+            }
+        }
+
+        /// <summary>
+        /// True if the variant has a text key that no other member uses. Keys are compared, not
+        /// translations: two keys may still have the same text in some language.
+        /// </summary>
+        public static bool HasUniqueDisplayText(this MaestroDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                // 10558
+                case MaestroDeviceType.IncMlvDimmer:
+                case MaestroDeviceType.IncMlvDimmer10D:
+                case MaestroDeviceType.AdaptiveDimmer10ND:
+                // 10564
+                case MaestroDeviceType.RemoteSwitch:
+                case MaestroDeviceType.IncMlvAdaptiveDimmer:
+                // 23230
+                case MaestroDeviceType.LedCflIncMlvDimmer:
+                case MaestroDeviceType.IncMlvNeutralAdaptiveDimmer:
+                case MaestroDeviceType.AdaptiveDimmerWithLedINCMLVNeutralDimmer:
+                case MaestroDeviceType.LedCflIncMlv6NDDimmer:
+                // 23828
+                case MaestroDeviceType.HiLumeASeriesL3DLEDDriver3Wire:
+                case MaestroDeviceType.ZeroToTenVoltAdaptivaDimmer:
+                case MaestroDeviceType.IncMlvCLDimmer:
+                case MaestroDeviceType.LedCflIncMlvNutralDimmer:
+                case MaestroDeviceType.IncMlv_IncMlvNeutralDimmer:
+                case MaestroDeviceType.LedCflIncMlvAdaptiveDimmer:
+                    return false;
+                default:
+                    return deviceType.HasDisplayText();
+            }
+        }
+    }
+
 
    
 }
